Two versions of an entity dictionary can be tested for equality, but nothing says where they differ, so a small change can only be passed on by walking and rebuilding every entity. Callers should be able to ask a newer version which entries are new or different and which keys are gone compared with an older one, walk just the new or different entries, and get the newer version back by applying that difference to the older one, from typed entries or by building on top of it. A missing older version is rejected. Existing calls keep their results.

The class already compares two dictionaries in eq, but the answer it gives is a single bool. Inside the loop it looks up each key of this instance in the other one, and at the first key that is absent, or that has a different element, it returns false and drops what it just found out. A caller who wants to know which entity changed has to repeat that comparison from outside with its own loop over the entries.

The traversal side has the same limit. The traverser always hands out an ElemsTraverser over the whole map, and each ElemTraverser takes whatever comes next from the shared iterator. There is no way to say that the receiver already has most of these entities. On the building side a Constr always begins with constructed set to EMPTY, so even a receiver holding the older version must be fed everything again.

Because remove wraps the result of map.removeKey in a new EntitiesCompact, an earlier instance stays available next to its successor. Having two versions in hand is therefore the normal situation for this class, and describing the step from one to the other belongs here, next to the private map that both share in kind.

I split the difference into two parts: entries that are new or different, and keys that are gone. Both are needed. If the older version holds A = a1 and B = b1 and the newer one holds A = a2 and C = c1, both have two entries, and eq today just gives false. With the new methods, getUpdatedSince gives A = a2 and C = c1, and getRemovedSince gives the single key B. The elements alone would never reveal that B has to go.

Applying that to the older version goes through update. It first removes B, leaving A = a1, then puts A = a2 and C = c1, and ends with exactly the newer content. Removal comes first on purpose: if a caller names a key in both parts, the entry wins and the key stays. The building route, constructorFrom, removes the keys before any element arrives, so the two routes agree on this point.

The test for whether an entry counts as new or different must be the same one eq uses, otherwise two versions could be unequal with an empty difference. So I move the lookup and the eqElem call out of the eq loop into isUpdatedSince and let eq call it. The outcome of eq does not change: an absent key or an unequal element still gives false at the same point in the loop. The lookup keeps returning an Entry rather than a bare element, so an absent key stays distinct from one that is present with a null element.

For walking, I considered collecting the changed entries into a second EntitiesCompact and using the ordinary traverser on it. That works, but it builds a record entry by entry only to read it once. Filtering inside ElemsTraverser is more direct. It gets an optional older version, and hasNext moves the iterator forward past equal entries until it finds one worth reporting, which it holds in pendingOrNull.

That lookahead needs care, because today hasNext does not consume anything and can be asked repeatedly. With the loop conditioned on pendingOrNull being null, a second hasNext call finds the held entry and leaves the iterator alone. Taking the entry clears the field, so the next question searches on. The ElemTraverser constructor has to go through takeEntry instead of reading iter itself, or it would skip the entry that hasNext has set aside.

The ordinary walk must not change. When olderOrNull is null, hasNext returns iter.hasNext() and takeEntry returns the cast result of iter.next(), exactly the calls made now, and the one-argument ElemsTraverser constructor remains. In a filtered walk with nothing left, takeEntry falls through to iter.next() on the exhausted iterator, so asking for one element too many fails in the same way in both kinds of walk.

When the two versions are equal, say both hold only A = a1, today's traverser still visits A. The filtered walk passes over A inside hasNext and answers false straight away, while getUpdatedSince and getRemovedSince both give zero-length arrays. Against EMPTY the opposite holds: every key is absent there, so all entries are reported and no key is gone, which makes the full walk a special case of the filtered one.

Constr only needs a different starting point. Its parameterless constructor passes EMPTY to a new one that takes the initial dictionary, so constructor() behaves as before. I know that ODDLCompact starts its entities through EntitiesCompact.constructor() and keeps the Constr in a field, so that entry point and type must stay as they are. Elements that arrive afterwards are probably put into constructed under their key, which replaces an older entity of the same name; I still have to check that against the element constructor.

A null older version has no sensible meaning, since a caller who has nothing can name EMPTY, so the new methods refuse it with SchemaException.ensure, the check this class already relies on. A key to be removed that is not present is skipped rather than refused. The goal is that the key is absent afterwards, and it already is; it also means I do not depend on what removeKey does with an unknown key.

Two comments need attention. The one on EMPTY says every Constr starts from it, which stops being true, and the one on next() says the ElemTraverser constructor advances iter, which now happens through takeEntry and possibly earlier, in hasNext. The order of reported entries is simply the iterator order of the version they come from. A dictionary rebuilt from a difference may iterate differently from the newer version, but eq looks entries up by key and does not care.

Tests should pin the round trip above all: for the A, B, C example, updating the older version with the two reported parts must be eq to the newer one, and feeding the filtered walk into a Constr started from the older version must give the same. Beyond that I want cases for equal versions, for EMPTY on either side, for several hasNext calls before one next(), for next() calls without hasNext in a filtered walk, for a key named in both parts, and for a null older version being refused. A plain traverser() must still visit every entry.

@@ -7,6 +7,9 @@
  * ElemsConstr.done() lets Constr.dispose() return the result. Reading goes through traverser(): an
  * ElemsTraverser owns one map iterator, and each ElemTraverser it creates takes the next entry and
  * exposes its key and the element's own traverser.
+ * The step from an older version to a newer one can be handled alone: getUpdatedSince() and
+ * getRemovedSince() tell what it consists of and update() applies it, while traverserSince() walks
+ * only the new or different entries and constructorFrom() builds on top of the older version.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +34,8 @@
 	public class EntitiesCompact : ImmObject
 	{
 		/// <summary>
-		/// Shared empty instance over ObjectRecord.ZERO; every Constr starts accumulating from it.
+		/// Shared empty instance over ObjectRecord.ZERO; a Constr starts accumulating from it
+		/// unless constructorFrom gives it an older version to build on.
 		/// </summary>
 		public static readonly EntitiesCompact EMPTY = new EntitiesCompact();
 		/// <summary>
@@ -79,11 +83,7 @@
 			for (Iterator i = map.iterator(); i.hasNext(); )
 			{
 				ObjectRecord.Entry e = (ObjectRecord.Entry) i.next();
-				// Null here means the key is absent in obj, as opposed to present.
-				Entry o = obj.tryGetEntry(e.key);
-				if (o == null)
-					return false;
-				if (!eqElem(castElem(e.value), o.value))
+				if (isUpdatedSince(e, obj))
 					return false;
 			}
 			return true;
@@ -144,6 +144,58 @@
 				ObjectRecord.Entry e = (ObjectRecord.Entry) it.next();
 				arr[i++] = new Entry(e.key, castElem(e.value));
 			}
+			return arr;
+		}
+		
+		/// <summary>
+		/// True when older lacks the entry's key or holds a different element under it. Shared by
+		/// eq and the methods that report a difference, so they always agree.
+		/// </summary>
+		private static bool isUpdatedSince(ObjectRecord.Entry e, EntitiesCompact older)
+		{
+			// Null here means the key is absent in older, as opposed to present.
+			Entry o = older.tryGetEntry(e.key);
+			return o == null || !eqElem(castElem(e.value), o.value);
+		}
+		
+		/// <summary>
+		/// Entries of this instance that are new or different compared with older, in the map
+		/// iterator's order; a zero-length array if there are none. Keys that only older has are
+		/// reported by getRemovedSince.
+		/// </summary>
+		public virtual Entry[] getUpdatedSince(EntitiesCompact older)
+		{
+			SchemaException.ensure(older != null);
+			Entry[] found = new Entry[map.size()];
+			int count = 0;
+			for (Iterator it = map.iterator(); it.hasNext(); )
+			{
+				ObjectRecord.Entry e = (ObjectRecord.Entry) it.next();
+				if (isUpdatedSince(e, older))
+					found[count++] = new Entry(e.key, castElem(e.value));
+			}
+			Entry[] arr = new Entry[count];
+			System.Array.Copy(found, 0, arr, 0, count);
+			return arr;
+		}
+		
+		/// <summary>
+		/// Keys that older has and this instance lacks, in the order of older's map iterator; a
+		/// zero-length array if there are none.
+		/// </summary>
+		public virtual String[] getRemovedSince(EntitiesCompact older)
+		{
+			SchemaException.ensure(older != null);
+			String[] found = new String[older.map.size()];
+			int count = 0;
+			for (Iterator it = older.map.iterator(); it.hasNext(); )
+			{
+				ObjectRecord.Entry e = (ObjectRecord.Entry) it.next();
+				if (!hasKey(e.key))
+					found[count++] = e.key;
+			}
+			String[] arr = new String[count];
+			System.Array.Copy(found, 0, arr, 0, count);
 			return arr;
 		}
 		
@@ -178,6 +230,38 @@
 			return new EntitiesCompact(map.removeKey(key));
 		}
 		
+		/// <summary>
+		/// Removes every listed key; a key that is not present is skipped. The array and each key
+		/// in it must be non-null. Returns this instance if nothing had to be removed.
+		/// </summary>
+		public virtual EntitiesCompact removeAll(String[] keys)
+		{
+			SchemaException.ensure(keys != null);
+			EntitiesCompact result = this;
+			for (int i = 0;i < keys.Length; i ++)
+			{
+				SchemaException.ensure(keys[i] != null);
+				if (result.hasKey(keys[i]))
+					result = result.remove(keys[i]);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Applies a difference to this instance: newer.getUpdatedSince(older) and
+		/// newer.getRemovedSince(older) passed to older.update give a dictionary equal to newer.
+		/// Keys are removed before entries are put, so a key named in both stays, with the entry's
+		/// element.
+		/// </summary>
+		public virtual EntitiesCompact update(Entry[] updated, String[] removedKeys)
+		{
+			SchemaException.ensure(updated != null);
+			EntitiesCompact result = removeAll(removedKeys);
+			for (int i = 0;i < updated.Length; i ++)
+				result = result.put(updated[i].key, updated[i].value);
+			return result;
+		}
+		
 		public virtual int size()
 		{
 			return map.size();
@@ -234,10 +318,32 @@
 			return new SchemaTraverser(new ElemsTraverser(this));
 		}
 		
+		/// <summary>
+		/// Walks only the entries that getUpdatedSince would report for older. Removed keys are not
+		/// part of the walk; they have to be passed on separately, see constructorFrom.
+		/// </summary>
+		public virtual SchemaTraverser traverserSince(EntitiesCompact older)
+		{
+			SchemaException.ensure(older != null);
+			return new SchemaTraverser(new ElemsTraverser(this, older));
+		}
+		
 		[JavaFlags(25)]
 		public static Constr constructor()
 		{
 			return new Constr();
+		}
+		
+		/// <summary>
+		/// Counterpart of traverserSince: the returned Constr already holds the entries of older
+		/// except those under removedKeys, and the elements built with it are added on top. older
+		/// itself is not changed.
+		/// </summary>
+		[JavaFlags(25)]
+		public static Constr constructorFrom(EntitiesCompact older, String[] removedKeys)
+		{
+			SchemaException.ensure(older != null);
+			return new Constr(older.removeAll(removedKeys));
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -286,9 +392,18 @@
 			private bool isDone;
 			
 			[JavaFlags(2)]
-			public Constr()
-			{
-				constructed = EMPTY;
+			public Constr() : 
+					this(EMPTY)
+			{
+			}
+			
+			/// <summary>
+			/// Starts accumulating from initial instead of from nothing.
+			/// </summary>
+			[JavaFlags(2)]
+			public Constr(EntitiesCompact initial)
+			{
+				constructed = initial;
 				isDone = false;
 			}
 			
@@ -437,12 +552,22 @@
 			/// One iterator shared by every ElemTraverser this traverser creates.
 			/// </summary>
 			private Iterator iter;
+			/// <summary>
+			/// Version whose equal entries are left out of the walk; null when every entry is
+			/// walked.
+			/// </summary>
+			private readonly EntitiesCompact olderOrNull;
+			/// <summary>
+			/// Entry that hasNext has already fetched from iter in a filtered walk and that no
+			/// ElemTraverser has taken yet; null if there is none.
+			/// </summary>
+			private ObjectRecord.Entry pendingOrNull;
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
 			private readonly EntitiesCompact parent;
 			
 			/// <summary>
-			/// Each call consumes one entry because the ElemTraverser constructor advances iter;
+			/// Each call consumes one entry because the ElemTraverser constructor calls takeEntry;
 			/// check hasNext first.
 			/// </summary>
 			public virtual SchemaTraverser next()
@@ -452,13 +577,46 @@
 			
 			public virtual bool hasNext()
 			{
-				return iter.hasNext();
-			}
-			
-			public ElemsTraverser(EntitiesCompact parent)
+				if (olderOrNull == null)
+					return iter.hasNext();
+				// A pending entry stops the search, so repeated calls do not lose entries.
+				while (pendingOrNull == null && iter.hasNext())
+				{
+					ObjectRecord.Entry e = (ObjectRecord.Entry) iter.next();
+					if (isUpdatedSince(e, olderOrNull))
+						pendingOrNull = e;
+				}
+				return pendingOrNull != null;
+			}
+			
+			/// <summary>
+			/// Hands out the next entry of the walk, whether or not hasNext was called before.
+			/// </summary>
+			private ObjectRecord.Entry takeEntry()
+			{
+				// With nothing left in a filtered walk, iter.next() fails as it does in a full one.
+				if (olderOrNull == null || !hasNext())
+					return (ObjectRecord.Entry) iter.next();
+				ObjectRecord.Entry e = pendingOrNull;
+				pendingOrNull = null;
+				return e;
+			}
+			
+			public ElemsTraverser(EntitiesCompact parent) : 
+					this(parent, null)
+			{
+			}
+			
+			/// <summary>
+			/// Leaves out the entries that olderOrNull holds with an equal element; null walks
+			/// them all.
+			/// </summary>
+			public ElemsTraverser(EntitiesCompact parent, EntitiesCompact olderOrNull)
 			{
 				this.parent = parent;
 				ObjectImpl.getClass(parent);
+				this.olderOrNull = olderOrNull;
+				pendingOrNull = null;
 				iter = this.parent.map.iterator();
 			}
 			
@@ -504,7 +662,7 @@
 				{
 					this.parent = parent;
 					ObjectImpl.getClass(parent);
-					entry = (ObjectRecord.Entry) this.parent.iter.next();
+					entry = this.parent.takeEntry();
 				}
 				
 				[JavaFlags(4227077)]
